Once the primary or secondary info of a document's resources is replaced, the earlier one is gone. The only way back to the initial pair is to run the setup again, and that also throws away the fonts, images and every other table. Code that needs different info for one stretch of a document should be able to set it temporarily and then return to exactly what was in force before, including when such stretches are nested. It should also be possible to return to the initial pair alone. Existing calls and their output must stay as they are.

The two info objects are held in the fields primaryInfo and secondaryInfo. boymbc assigns its argument to the first and boymbb assigns its argument to the second, and neither does anything else. Whatever reference was in the field before is dropped at that moment. If the caller did not create that object itself, which is the case for the initial pair, it has nothing to hand back later.

The initial pair comes from boymar, which constructs one esytkp with kind argument esyylg.vnctql(2) and one with esyylg.vnctql(4). The same method also creates the font table, the page setup and the rest, and its own comment says that calling it again discards earlier contents. So boymar does bring the initial infos back, but at the price of everything collected so far. The owner's constructor calls boymar and then registers a font through boymas, so a second boymar would lose even that first font. That is no usable way to undo a change of info.

The need follows from what these objects are for. They are written by boymbd at the time it is called, so a caller that wants other info for one stretch has to replace the fields, let the writing happen, and then put the fields back. Today the last step is missing. A caller can only do it if it happens to own the earlier objects, and two independent pieces of code that both replace the info cannot cooperate at all.

I settle on a pair of calls around the stretch. BeginInfoOverride keeps the two references now in force, and EndInfoOverride puts them back. Between the two, boymbb and boymbc work as they always have. Existing code that sets info therefore needs no second way of doing so, and it can be wrapped from outside without being touched.

The simplest alternative is to expose the two fields for reading and let each caller save and restore them. I decide against it because every caller then has to remember two references and restore both, and forgetting one leaves a mixed pair that nobody asked for. It would also hand out the stored objects to code that only wants them put back. Another option is to pass the infos to boymbd as arguments for a single write. That helps only when the code that chooses the info is also the code that starts the writing, which is probably not always so, and it does nothing for a stretch with several writes.

The kept pairs go on a Stack of a small private InfoPair class. A stack fits because stretches nest: an inner one must return to the outer one's info, not to the initial pair. Keeping both references in one object means they are always saved and restored together. I create the stack in boymar next to the tables, since that method already has to run before anything else, and a repeated boymar should also forget any override that was open. Leaving old pairs behind would let a later EndInfoOverride bring back info from before the setup.

Take a document straight after boymar, and call its infos P0 and S0. A caller runs boymbc(A) and boymbb(B), then wants to go back. Under the present lines the fields hold A and B, and P0 and S0 can no longer be reached through them; the caller's only route is boymar, which empties the tables. With the new calls it runs BeginInfoOverride first, the fields become A and B as before, and after EndInfoOverride they hold P0 and S0 again, the very same objects. A font added in between is still in its table.

Null deserves a nested example. boymbb accepts null, and its comment says that boymbd then builds an empty info object. Suppose an outer stretch sets the secondary info to null and an inner one sets it to B. The pair kept by the inner BeginInfoOverride has null as its Secondary, so the inner EndInfoOverride puts null back, and the outer one restores S0. No special case is needed, because the pair itself says that something was kept, and a null inside it is simply the value that was in force.

An EndInfoOverride without a matching start is a mistake in the caller. Silently ignoring it would hide a miscounted stretch, and the wrong info would then show up somewhere else in the output. Pop on an empty stack throws InvalidOperationException anyway, but its message speaks of a stack. I check Count first and throw the same exception type with a message that names the two calls. This needs the System namespace, and the stack needs System.Collections.Generic.

The second half of the request is the way back to the initial pair alone. ResetInfo takes over the two constructions from boymar, with the same kind arguments and in the same order, primary first. boymar calls it at the point where those two statements stand now, between pageSetup and extraTable, so the sequence of constructions there does not change. Sharing the method also keeps the kinds in one place, and for that reason the remark about matching kinds moves from boymar's comment to this one. ResetInfo builds new objects rather than remembering the first two, because the first two may have been altered since.

Inside an override, ResetInfo replaces only the pair in force and leaves the kept ones alone. That lets a stretch start from clean infos without disturbing what comes after it. If it also emptied the stack, the surrounding EndInfoOverride would throw, which would be a nasty surprise for the outer caller.

There is one limit I want stated in the comments. The override keeps references, not copies. If someone fetches nothing new but alters P0 itself during the stretch, P0 is still altered after the end. Copying would mean choosing how to duplicate an arbitrary esytfy, and callers would get back a different object from the one they passed in. Returning exactly the same object is the more predictable promise, and replacing is what boymbb and boymbc do in any case.

boymbd needs no new behaviour. It writes whatever the fields hold, so an override that is still open when it runs is what gets written, and the call does not close it. I put that in a summary above it, because a forgotten EndInfoOverride shows up precisely there. Callers that never open an override go through the same assignments and the same writing as today, and boymbb and boymbc only gain a sentence about how long their effect lasts.

Tests should pin down that one stretch restores both infos even if only one was replaced, and that nested stretches unwind in order with a null in the middle. They should also check that an unmatched end throws InvalidOperationException, that boymar forgets open overrides, and that ResetInfo leaves the tables and the kept pairs alone. The most telling check compares bytes: boymbd before a stretch and boymbd after it should write the same output, provided the page setup and the infos themselves were not altered in between.

@@ -3,7 +3,13 @@
  * entries, fonts and page setup, plus two info objects, and forwards additions and lookups to
  * those tables. boymar must run before any other call because it creates the tables; the owner's
  * constructor calls it. boymbd writes the info section followed by the page setup.
+ *
+ * The two info objects can be overridden for a stretch of the document: BeginInfoOverride keeps
+ * the pair in force and EndInfoOverride puts it back. The tables are not part of an override, so
+ * whatever is added to them in between stays.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -36,6 +42,26 @@
 
         private esytjf namedTable;
 
+        // Pairs kept by the overrides that are still open, the innermost on top.
+        private Stack<InfoPair> keptInfo;
+
+        /// <summary>
+        /// The primary and secondary info that were in force together when an override began.
+        /// Either may be null.
+        /// </summary>
+        private sealed class InfoPair
+        {
+            internal readonly esytfy Primary;
+
+            internal readonly esytfy Secondary;
+
+            internal InfoPair(esytfy primary, esytfy secondary)
+            {
+                Primary = primary;
+                Secondary = secondary;
+            }
+        }
+
         protected internal esytlc(esytlb owner)
             : base(owner)
         {
@@ -66,8 +92,8 @@
         }
 
         /// <summary>
-        /// Creates every table anew, so calling it again discards earlier contents. The primary and
-        /// secondary info kinds match the kinds that boymbd passes to BuildInfo.
+        /// Creates every table anew, so calling it again discards earlier contents. It also puts the
+        /// initial info objects in force and forgets any override that is still open.
         /// </summary>
         protected internal void boymar()
         {
@@ -79,69 +105,117 @@
             fontTable = new esytlg(ovfogs);
             miscTable = new esytlj(ovfogs);
             pageSetup = new esytlh(ovfogs);
+            keptInfo = new Stack<InfoPair>();
+            ResetInfo();
+            extraTable = new esytle(ovfogs);
+        }
+
+        public void boymas(esytlf font)
+        {
+            fontTable.pkxaqb(font);
+        }
+
+        public void boymat(esytkj shading)
+        {
+            shadingTable.etporm(shading);
+        }
+
+        public int boymau(esytja image)
+        {
+            return imageTable.rcmigg(image);
+        }
+
+        public int boymav(esytjc pattern)
+        {
+            return patternTable.srwktd(pattern);
+        }
+
+        public int boymaw(esytkj shading)
+        {
+            return shadingTable.etporn(shading);
+        }
+
+        public esytkm boymax()
+        {
+            return shadingTable;
+        }
+
+        public esytlh boymay()
+        {
+            return pageSetup;
+        }
+
+        public esytje boymaz(string name)
+        {
+            return namedTable.jqotta(name);
+        }
+
+        public void boymba(esytje entry)
+        {
+            namedTable.jqottb(entry);
+        }
+
+        /// <summary>
+        /// Replaces the secondary info. Inside an override this lasts until the matching
+        /// EndInfoOverride, otherwise until the next replacement.
+        /// Accepts null as well; boymbd then builds an empty info object in its place.
+        /// </summary>
+        public void boymbb(esytfy info)
+        {
+            secondaryInfo = info;
+        }
+
+        /// <summary>
+        /// Replaces the primary info. Inside an override this lasts until the matching
+        /// EndInfoOverride, otherwise until the next replacement.
+        /// </summary>
+        public void boymbc(esytfy info)
+        {
+            primaryInfo = info;
+        }
+
+        /// <summary>
+        /// Keeps the primary and secondary info now in force until the matching EndInfoOverride.
+        /// Both go on being used until boymbb, boymbc or ResetInfo replaces them, and overrides may
+        /// be nested. The objects themselves are kept, not copies, so changes made to them in
+        /// between are not undone.
+        /// </summary>
+        public void BeginInfoOverride()
+        {
+            keptInfo.Push(new InfoPair(primaryInfo, secondaryInfo));
+        }
+
+        /// <summary>
+        /// Ends the innermost override and puts back both info objects that were in force when it
+        /// began, whether or not they were replaced since.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No override is open.</exception>
+        public void EndInfoOverride()
+        {
+            if (keptInfo.Count == 0)
+            {
+                throw new InvalidOperationException("EndInfoOverride has no matching BeginInfoOverride.");
+            }
+            InfoPair kept = keptInfo.Pop();
+            primaryInfo = kept.Primary;
+            secondaryInfo = kept.Secondary;
+        }
+
+        /// <summary>
+        /// Puts new, initial info objects in force and leaves the tables alone. Inside an override
+        /// only the pair in force is replaced; the kept pairs still come back when their overrides
+        /// end. The kinds match the kinds that boymbd passes to BuildInfo.
+        /// </summary>
+        public void ResetInfo()
+        {
             primaryInfo = new esytkp(ovfogs, esyylg.vnctql(2));
             secondaryInfo = new esytkp(ovfogs, esyylg.vnctql(4));
-            extraTable = new esytle(ovfogs);
-        }
-
-        public void boymas(esytlf font)
-        {
-            fontTable.pkxaqb(font);
-        }
-
-        public void boymat(esytkj shading)
-        {
-            shadingTable.etporm(shading);
-        }
-
-        public int boymau(esytja image)
-        {
-            return imageTable.rcmigg(image);
-        }
-
-        public int boymav(esytjc pattern)
-        {
-            return patternTable.srwktd(pattern);
-        }
-
-        public int boymaw(esytkj shading)
-        {
-            return shadingTable.etporn(shading);
-        }
-
-        public esytkm boymax()
-        {
-            return shadingTable;
-        }
-
-        public esytlh boymay()
-        {
-            return pageSetup;
-        }
-
-        public esytje boymaz(string name)
-        {
-            return namedTable.jqotta(name);
-        }
-
-        public void boymba(esytje entry)
-        {
-            namedTable.jqottb(entry);
-        }
-
-        /// <summary>
-        /// Accepts null as well; boymbd then builds an empty info object in its place.
-        /// </summary>
-        public void boymbb(esytfy info)
-        {
-            secondaryInfo = info;
-        }
-
-        public void boymbc(esytfy info)
-        {
-            primaryInfo = info;
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the info in force at the time of the call, followed by the page setup. An override
+        /// that is still open is therefore what gets written, and it stays open afterwards.
+        /// </summary>
         public void boymbd(Stream stream)
         {
             // Each of infoOperator and infoKeyword is written at most once, when either info
